The track builder lays out every obstacle segment by hand with bare coordinates, and nothing checks the result. The only assurances are comments: that every easy index is filled, that there are at least five medium segments, and that coins and letters clear the trucks and barriers. A mistyped lane or z could quietly put a coin inside a truck, stack two obstacles in one lane, push an obstacle past the segment's content, or leave a storage slot empty, and nobody would know until play. Building the game scene should fail with a clear message naming the segment and the fault. The current layout must keep building unchanged.

Today BuildObstacles creates eleven easy and six medium segments through Seg, then fills each one with calls to Truck, Barrier, LetterSpot and a few trigger helpers. Every position is a literal lane and z. The geometry behind those numbers lives only in comments. A truck's box spans y 0 to 1 and 3 along z around its centre. A barrier's box spans y 0.9 to 2.0 and is 0.6 deep. Segment content lies within local z -12..12. Pattern rows sit 3 apart starting at z -10. A letter placed at y -1 spans y -0.25 to 1.25. None of these facts is used by the code to check anything.

The invariants the layout depends on are also written as comments only. "Every index from 0 to 10 has been filled" sits above the easy assignment, and "At least five" sits above the medium one. Nothing enforces either. The tutorial order reaches index 10, so a gap in the easy array would only show up when play reaches it. The same holds for coins. The _arc pattern is shaped so that its high coins clear the trucks in Easy0 and Medium5, but if someone edits a height or a row, or reuses a lane pattern on a segment with a truck in that lane, a coin ends up inside an obstacle without any complaint.

What I want is a set of layout checks that run as part of building the scene and throw when the layout is wrong. I am deliberately not reaching for logging. A broken track is a bug in the builder, not a runtime condition, so failing the build with an InvalidOperationException that names the segment is the honest outcome. Both System and System.Collections.Generic need importing for the exception and the collections. This file uses neither Object nor Random, so the extra using directive creates no ambiguity with UnityEngine.

The checks need to know where each obstacle's box is. The Segment class belongs to the rest of the program, and all I can read from it is what this file already touches: Difficulty, PatternStorage, BlockedLanes, LetterPositionX and LetterPosition. BlockedLanes only says a lane is blocked. It gives no z and no height. So Truck and Barrier will each record their own box in a static list of a small PlacedObstacle struct, holding the segment, a kind name, the lane, and the z and y spans. The spans come straight from the boxes those helpers already build: a truck at z records z ± 1.5 and y 0 to 1, and a barrier records z ± 0.3 and y 0.9 to 2.0. I record only the solid boxes. ShouldJump, ShouldSlide, GoFaster and GoSlower are pass-through triggers. ShouldJump in particular sits 7 ahead of the truck, so the truck at z -6 in Easy7 puts it at z -13. Checking those trigger boxes against the content range would reject a layout that plays fine.

Messages should name the segment, for example "Easy7" and not just an index. I would rather not lean on a name property of Segment that this file never uses, so Seg records the name it was given in a dictionary keyed by segment. Both the list and the dictionary are cleared at the top of BuildObstacles. The class comment promises fresh instances on every build of the scene, and stale entries from an earlier build must not leak into a later check.

I considered a different approach: rewrite the segment list as a declarative table and validate the table. That would touch every segment, the tutorial triggers, the smoke trigger and the slide arrows, and it would risk the tutorial order the comments describe. Recording inside the existing helpers gives the same coverage and leaves every placement call exactly as it is.

There are four checks. The storage check runs on each array after both arrays are assigned. It fails if the array is shorter than a minimum (11 for easy, since the tutorial order reaches index 10, and 5 for medium, matching the existing comment), if an index is null, or if a segment's Difficulty differs from the storage it sits in. It then runs the obstacle check and the letter check for each segment. The obstacle check requires every recorded box to lie within -12..12. It also fails if two boxes in the same lane of one segment overlap along z, because stacked obstacles leave the player no coherent way through that stretch. The letter check reads the lane flagged in LetterPositionX and the z of LetterPosition. It fails if the letter's span of y -0.25 to 1.25 and 0.6 depth meets an obstacle in that lane. The coin check runs from BuildCoins. For every recorded obstacle it walks the rows of its segment's patterns in that obstacle's lane. It computes z as -10 + 3 × row and y from the height table, and it fails if the coin's centre lies strictly inside the z span and within the y span, with the lower bound inclusive.

The coin check has to live in BuildCoins because the height table is set there. I keep the table in a local and pass it in, so I never read VerticalPositions back off the handler. Pattern heights are stored as whatever VerticalPositions holds. An int is assigned into it today, so I cast to int before indexing, which compiles whether the element type is int or float. The comment about BuildCoins depending on BuildObstacles is still true and now covers the obstacle list as well. If BuildObstacles never ran, the list is empty and the coin check simply finds nothing, which matches how the null pattern entries already behave.

I walked the present layout through every rule so that nothing changes for the scene as it stands. Easy0 has trucks in all three lanes at z 0, spanning z -1.5..1.5 and y 0..1. Its _arc coins in lane 1 sit at z -7, -4, -1, 2, 5, 8 with heights 0, 1, 2, 2, 1, 0. The only coin inside the z span is the one at z -1, and its y is 2, so it passes. If someone changed that run to height 0, the build would throw "Easy0: the coin at z -1, height 0 in lane 1 lies inside a Truck." Medium1's _sides coins at z -4 in lanes 0 and 2 fall within the barriers' z span of -4.3..-3.7, but their y is 0, below 0.9, so a sliding pickup stays legal and no error is raised.

For the other rules, the furthest obstacles are the truck at z 8 in Medium3, spanning 6.5..9.5, and the truck at z -6 in Easy7, spanning -7.5..-4.5. Both lie inside ±12. No segment puts two obstacles in one lane where their z spans meet: Medium3's lane 2 has a barrier at -4 and a truck at 8, and Medium4's lane 0 has a barrier at -6 and a truck at 6. Every letter spot lies in a lane with no obstacle nearby. The nearest case is Medium2's letter at z 10 in lane 1, against a barrier at z 0. Every easy index from 0 to 10 is assigned, the medium array has six entries, and each segment's Difficulty matches its storage because Seg sets it from the same constant.

For a second example, suppose someone drops the e[6] block. Under the present lines the easy array ships with a null at index 6 and nothing notices. With the checks, the build throws "EasySegmentStorage[6] was never filled." The comment above the easy assignment now says the index must be filled and that the check enforces it. The medium comment likewise notes that the minimum of five is enforced, so neither comment remains a bare promise.

The checks run after oh.EasySegmentStorage and oh.MediumSegmentStorage are assigned. A failure therefore leaves the handler populated but stops the scene build, which is the point. The callers that build the game scene still call BuildWorld, BuildObstacles and BuildCoins in that order, and that order is exactly what the coin check relies on.

A test should build the game scene and assert it completes without throwing. That pins the current layout as valid under all four checks. Ideally the test would also feed the checks a deliberately bad segment, such as a ground coin in a truck lane or an empty storage slot, and assert the exception message names that segment. Since the helpers are private, that case probably needs to go through whatever hook the tests already use into Scenes.

@@ -3,6 +3,8 @@
 using Data;
 using LevelHandler;
 using Obstacles;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -19,6 +21,31 @@
     /// BuildCoins reads them afterwards in the same build.
     /// </summary>
     static CoinData_SO _lane0, _lane1, _lane2, _sides, _arc, _after;
+
+    /// <summary>
+    /// Every truck and barrier this build has placed, and the name given to each segment, so the
+    /// layout can be checked once all segments exist. BuildObstacles clears both before filling
+    /// them and BuildCoins reads them afterwards in the same build.
+    /// </summary>
+    static readonly List<PlacedObstacle> _placed = new List<PlacedObstacle>();
+    static readonly Dictionary<Segment, string> _segmentNames = new Dictionary<Segment, string>();
+
+    // Segment content lies within local z -12..12 on lanes 0..2; pattern rows 0..9 lie 3 apart from z -10.
+    const float TrackContentHalfLength = 12f;
+    const float TrackFirstRowZ = -10f, TrackRowStep = 3f;
+    const int TrackLanes = 3, TrackRows = 10;
+
+    // A letter placed at y -1 spans y -0.25 to 1.25 and 0.6 along z.
+    const float TrackLetterMinY = -0.25f, TrackLetterMaxY = 1.25f, TrackLetterHalfDepth = 0.3f;
+
+    // One obstacle's box within its segment: the lane it blocks and the z and y it spans.
+    struct PlacedObstacle
+    {
+        public Segment Segment;
+        public string Kind;
+        public int Lane;
+        public float MinZ, MaxZ, MinY, MaxY;
+    }
 
     static void BuildWorld()
     {
@@ -60,6 +87,8 @@
 
     static void BuildObstacles()
     {
+        _placed.Clear();
+        _segmentNames.Clear();
         // Rows 0 to 7 run from z -10 to 11.
         _lane0 = Pattern((0, 0, 7, 0));
         _lane1 = Pattern((1, 0, 7, 0));
@@ -133,7 +162,8 @@
         Barrier(e[10], 2, -3f);
         Truck(e[10], 0, 5f);
         SfxTrigger(e[10], 1, 0f);
-        // Every index from 0 to 10 has been filled.
+        // Every index from 0 to 10 must be filled, since the tutorial order reaches index 10; the
+        // storage check below fails the build otherwise.
         oh.EasySegmentStorage = e;
 
         var m = new Segment[6];
@@ -165,8 +195,13 @@
         Barrier(m[5], 0, 0f);
         Barrier(m[5], 2, 0f);
         SfxTrigger(m[5], 0, -8f);
-        // At least five, so the four visible tiles always leave one free once the easy ones are gone.
+        // At least five (the check below enforces it), so the four visible tiles always leave one
+        // free once the easy ones are gone.
         oh.MediumSegmentStorage = m;
+
+        // Both storages are checked only once every segment and obstacle exists.
+        CheckTrackStorage("EasySegmentStorage", e, Easy, 11);
+        CheckTrackStorage("MediumSegmentStorage", m, Medium, 5);
     }
 
     // An inactive template, 30 long, its content at local z -12..12 and lanes x -1, 0, 1.
@@ -176,6 +211,8 @@
         go.SetActive(false);
         var s = go.AddComponent<Segment>();
         s.Difficulty = difficulty;
+        // The layout checks name segments by this.
+        _segmentNames[s] = name;
         // Each segment holds exactly one pattern.
         s.PatternStorage = new[] { pattern };
         // The letter position starts at the segment's origin until LetterSpot moves it.
@@ -192,6 +229,8 @@
         Trigger<JumpCollider>("Truck", s.transform, V(lane - 1f, 0f, z), V(0f, 0.5f, 0f), V(0.8f, 1f, 3f));
         Trigger<ShouldJumpTrigger>("ShouldJump", s.transform, V(lane - 1f, 0f, z - 7f), V(0f, 0.8f, 0f), V(0.8f, 1.6f, 1f));
         s.BlockedLanes[lane, 0] = true;
+        // The layout checks see the truck's own box only, not its ShouldJump box.
+        Record(s, "Truck", lane, z, 1.5f, 0f, 1f);
     }
 
     // Head height: trips a running player (1.6 high), passed by a sliding one (0.6 high).
@@ -206,6 +245,8 @@
         Trigger<GoSlowerCollider>("GoSlower", s.transform, V(x, 0f, z + 0.6f), V(0f, 0.3f, 0f), V(0.8f, 0.6f, 0.6f));
         Trigger<ShouldTriggerSlide>("ShouldSlide", s.transform, V(x, 0f, z - 6f), V(0f, 0.8f, 0f), V(0.8f, 1.6f, 1f));
         s.BlockedLanes[lane, 0] = true;
+        // The layout checks see the barrier's own box only; the other boxes are passed through.
+        Record(s, "Barrier", lane, z, 0.3f, 0.9f, 2f);
     }
 
     static void Direction(Segment s, int lane, float z, bool left)
@@ -234,6 +275,85 @@
         // the same segment would overwrite that z.
         s.LetterPositionX[lane, 0] = true;
         s.LetterPosition.localPosition = V(0f, 0f, z);
+    }
+
+    // Notes an obstacle's box for the layout checks: halfDepth either side of z, minY to maxY up.
+    static void Record(Segment s, string kind, int lane, float z, float halfDepth, float minY, float maxY)
+    {
+        _placed.Add(new PlacedObstacle { Segment = s, Kind = kind, Lane = lane, MinZ = z - halfDepth, MaxZ = z + halfDepth, MinY = minY, MaxY = maxY });
+    }
+
+    // Fails the build if a storage is shorter than minimum, has an empty index or holds a segment
+    // of another difficulty, or if any segment in it breaks the obstacle or letter checks.
+    static void CheckTrackStorage(string storageName, Segment[] storage, GameController.DifficultySettings difficulty, int minimum)
+    {
+        if (storage.Length < minimum)
+            throw new InvalidOperationException($"{storageName} holds {storage.Length} segments but needs at least {minimum}.");
+        for (int i = 0; i < storage.Length; i++)
+        {
+            var s = storage[i];
+            if (s == null)
+                throw new InvalidOperationException($"{storageName}[{i}] was never filled.");
+            if (s.Difficulty != difficulty)
+                throw new InvalidOperationException($"{_segmentNames[s]} is in {storageName} but is marked {s.Difficulty}.");
+            CheckTrackObstacles(s);
+            CheckTrackLetter(s);
+        }
+    }
+
+    // An obstacle must lie within the segment's content, and two obstacles must not share a stretch
+    // of the same lane.
+    static void CheckTrackObstacles(Segment s)
+    {
+        for (int i = 0; i < _placed.Count; i++)
+        {
+            var a = _placed[i];
+            if (a.Segment != s) continue;
+            if (a.MinZ < -TrackContentHalfLength || a.MaxZ > TrackContentHalfLength)
+                throw new InvalidOperationException($"{_segmentNames[s]}: {a.Kind} in lane {a.Lane} spans z {a.MinZ} to {a.MaxZ}, outside -{TrackContentHalfLength} to {TrackContentHalfLength}.");
+            for (int j = i + 1; j < _placed.Count; j++)
+            {
+                var b = _placed[j];
+                if (b.Segment == s && b.Lane == a.Lane && b.MinZ < a.MaxZ && a.MinZ < b.MaxZ)
+                    throw new InvalidOperationException($"{_segmentNames[s]}: {a.Kind} and {b.Kind} overlap in lane {a.Lane}.");
+            }
+        }
+    }
+
+    // The segment's letter must not overlap an obstacle in its own lane.
+    static void CheckTrackLetter(Segment s)
+    {
+        float z = s.LetterPosition.localPosition.z;
+        for (int lane = 0; lane < TrackLanes; lane++)
+        {
+            if (!s.LetterPositionX[lane, 0]) continue;
+            foreach (var o in _placed)
+            {
+                if (o.Segment == s && o.Lane == lane && o.MinZ < z + TrackLetterHalfDepth && z - TrackLetterHalfDepth < o.MaxZ
+                    && o.MinY < TrackLetterMaxY && TrackLetterMinY < o.MaxY)
+                    throw new InvalidOperationException($"{_segmentNames[s]}: the letter at z {z} in lane {lane} lies inside a {o.Kind}.");
+            }
+        }
+    }
+
+    // A coin must not sit inside an obstacle of its segment: a ground coin inside a truck, or a
+    // raised coin inside a barrier. Coins are compared by their centre.
+    static void CheckTrackCoins(float[] heights)
+    {
+        foreach (var o in _placed)
+        {
+            foreach (var p in o.Segment.PatternStorage)
+            {
+                for (int row = 0; row < TrackRows; row++)
+                {
+                    if (!p.Positions[o.Lane, row]) continue;
+                    float z = TrackFirstRowZ + TrackRowStep * row;
+                    float y = heights[(int)p.VerticalPositions[o.Lane, row]];
+                    if (o.MinZ < z && z < o.MaxZ && o.MinY <= y && y < o.MaxY)
+                        throw new InvalidOperationException($"{_segmentNames[o.Segment]}: the coin at z {z}, height {y} in lane {o.Lane} lies inside a {o.Kind}.");
+                }
+            }
+        }
     }
 
     static void BuildCoins()
@@ -256,10 +376,14 @@
         ch.CollectedCoinRef = collected.AddComponent<CollectedCoin>();
 
         ch.LanePositions = new[] { -1f, 0f, 1f };
-        ch.VerticalPositions = new[] { 0f, 1f, 2f, 3f, 4f, 5f };
+        var heights = new[] { 0f, 1f, 2f, 3f, 4f, 5f };
+        ch.VerticalPositions = heights;
         // Reads the patterns BuildObstacles made; if that had not run first, these entries would
         // be null.
         ch.CoinPatterns = new[] { _lane0, _lane1, _lane2, _sides, _arc, _after };
+        // Fails the build if a coin of any segment sits inside one of that segment's obstacles; the
+        // obstacles were recorded by BuildObstacles as well.
+        CheckTrackCoins(heights);
         // Rises from 0 to 0.5 at the midpoint and falls back to 0 at 1.
         ch.VerticalMovement = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.5f), new Keyframe(1f, 0f));
 
